An opened result cell shows the chosen timing as a list of labelled register values: prescaler, segments, SJW, quantum, bit time and clocks per bit. For CAN FD, these come per phase under a title. Nothing can take those values out as text. To put a configuration into a driver setup, a report or a message, a user has to retype every value by hand, and that invites mistakes. A match of either kind should also give its details as plain text. The text should hold the same labels, values and phase titles, in the same order as the cell shows them.

Today the file only fills rows. PopulateCanDetails clears the match's Details collection and adds one ResultDetailRow per register value. It takes those values from the match's MatchDetails strings, and it adds the BTR0/BTR1 row only when IsVisibleBitrate is set. PopulateCanFdDetails does the same for both phases through AddPhaseRows. For each phase it adds a title row with IsDetailsTitleVisible set, then seven value rows formatted with the current UI culture. Those rows exist only as objects that the view binds to. No path turns them into something a user could copy, so taking a result out of the tool means retyping it.

The text should be built from the rows, not from the match's raw values a second time. The rows already hold the decisions that matter: the localized labels from the resources, the culture-formatted CAN FD values, the nominal-then-data order, and the conditional BTR0/BTR1 row. A second formatter that reads MatchDetails or the SingleBitrate phases directly would have to repeat all of that. It would also drift the first time someone adds a row to the cell. Built from the rows, the text matches what the user sees by construction.

That gives one private formatter that walks a sequence of rows, plus one public entry point per match kind. I thought about moving the row building into helpers that fill any collection, so the text could be built without touching match.Details. That would mean rewriting every AddRow call in PopulateCanDetails for no visible gain. Instead, each entry point calls the matching Populate method and then formats match.Details. The side effect is that the match's rows are rebuilt. Their content is the same as Populate would give when the cell opens, so a bound view sees the same rows again. The view models already call these Populate methods on the selected match, so the new calls fit beside them. The documentation comments on the new methods say plainly that the rows are refilled.

The format itself is simple. A title row becomes its own line holding DetailsTitle. A value row becomes LabelText, a tab, then LabelValue. The tab keeps label and value apart without guessing whether the localized labels already end in a colon, and it pastes cleanly into a spreadsheet. Every title after the first gets a blank line before it, so the two CAN FD phases read as separate blocks. The condition is that the builder already holds text, so a title at the very start gets no leading blank line. Each line, the last included, ends with the platform newline from AppendLine.

The formatter branches on IsDetailsTitleVisible, not on whether DetailsTitle is null. That is the flag the view uses for the same decision, and AddRow never sets it. A null LabelValue, which a MatchDetails string could in principle be, is appended as nothing by StringBuilder, so the line still shows the label and the tab. The values are not formatted again. The CAN FD values already went through ToString with CurrentUICulture, and the CAN values arrive as strings. The text therefore shows the same digits and separators as the cell.

Here is a CAN FD match under the present code. After PopulateCanFdDetails, match.Details holds sixteen rows: the nominal title, seven values, the data title and seven more values. No text can be had from them. Under the new code the text has seventeen lines: the nominal title, seven tab-separated label and value lines, one blank line, the data title, and seven more lines. The labels are the same resource strings in the same order, from Bit_Rate_Prescaler_Unit_Label_Text down to Clocks_Per_Bit_Label_Text.

A classic CAN match with IsVisibleBitrate false gives seven lines with no title and no blank line, because no row has the title flag set. With the flag true, an eighth line is added for the BTR0/BTR1 label and details.BTR0BTR1. That matches exactly what the opened cell would list.

The changes are a new System.Text import for StringBuilder and a broader summary on the class so it no longer claims only to fill rows. The other three are the two public text methods placed after their Populate counterparts and the private formatter placed after AddRow. ResultDetailRow, both Populate methods and AddPhaseRows stay as they are. The callers that populate the selected match keep their behaviour, and the Details collections keep their contents.

A test should build a CAN FD match with known phase values and check the line count, the blank line before the data title, and that no blank line opens the text. It should check a CAN match twice, with IsVisibleBitrate false and true, for seven and eight lines. It should also check that after a text call, match.Details holds the same rows that the Populate method alone gives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Peak.Can.Bitrate;
 
 namespace BitRateCalculator.Services.BitRateCalculation
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// Fills the rows that an opened result cell shows.
+    /// Fills the rows that an opened result cell shows and renders those rows as plain text.
     /// </summary>
     public static class ResultDetails
     {
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Refills the match's rows as PopulateCanDetails does and returns them as plain text,
+        /// one label and value per line.
+        /// </summary>
+        public static string FormatCanDetails(CANMatch match)
+        {
+            PopulateCanDetails(match);
+            return FormatRows(match.Details);
+        }
+
+        /// <summary>
         /// Replaces the match's rows with a title row and the register values of each phase,
         /// nominal first.
         /// </summary>
@@ -53,6 +64,16 @@
             match.Details.Clear();
             AddPhaseRows(match.Details, Properties.Resources.Details_Nominal_Bit_Rate, match.Result.Arbitration);
             AddPhaseRows(match.Details, Properties.Resources.Details_Data_Bit_Rate, match.Result.Data);
+        }
+
+        /// <summary>
+        /// Refills the match's rows as PopulateCanFdDetails does and returns them as plain text,
+        /// each phase title on its own line and the phases separated by a blank line.
+        /// </summary>
+        public static string FormatCanFdDetails(CANFDMatch match)
+        {
+            PopulateCanFdDetails(match);
+            return FormatRows(match.Details);
         }
 
         private static void AddPhaseRows(ICollection<ResultDetailRow> rows, string title, SingleBitrate phase)
@@ -73,5 +94,27 @@
         {
             rows.Add(new ResultDetailRow { LabelText = labelText, LabelValue = labelValue });
         }
+
+        private static string FormatRows(IEnumerable<ResultDetailRow> rows)
+        {
+            // Title rows stand alone; value rows are "label<tab>value", as the cell lists them.
+            StringBuilder text = new StringBuilder();
+            foreach (ResultDetailRow row in rows)
+            {
+                if (row.IsDetailsTitleVisible)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendLine(row.DetailsTitle);
+                }
+                else
+                {
+                    text.Append(row.LabelText).Append('\t').AppendLine(row.LabelValue);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
